Opening an activity type that has no default duration or booking offset and saving it turns the missing value into a real 0. Unset values should survive editing: show them as empty boxes and store an empty box as unset, so "no default" stays distinct from zero.

The DataObject setter writes "0" into textBoxDuration and textBoxOffset when the record's DefaultDuration or DefaultBookingOffset is null. The getter then parses that "0" and stores it. A record that never had a default duration therefore comes back with a duration of 0 minutes, even if the user only meant to correct the name. The getter blurs the distinction as well, because it maps an empty box to 0, so the user has no way to say that a type has no default.

Both halves have to change together. If only the setter showed an empty box, the getter would still turn it into 0. If only the getter stored null for an empty box, the setter would still fill in "0" for a null. I considered keeping the 0 rule and skipping the assignment when the box is empty and the record already holds null, but then the same empty box would mean two things depending on what was stored before. One rule in both directions is easier to follow: null shows as an empty box, and an empty box stores null.

With DefaultDuration null, the present lines show "0" and read back 0; the new ones show an empty box and read back null. With DefaultBookingOffset 14, both versions show "14" and read back 14. A stored 0 still shows as "0" and reads back as 0. The visible difference is that clearing a box which held 14 now stores null instead of 0. Text that is not a number still goes to int.Parse and fails as it does today.

The setter already compares both properties with null, so they are evidently nullable and can take null on assignment. Code that uses these defaults when booking probably copes with null already, since such records can be loaded here, but that still has to be checked. A test should assign a record with both values null, read DataObject back and expect null for both, then repeat with 0 and 14, and finally clear a filled box and expect null.

@@ -527,10 +527,14 @@
 				ATO.Description = textBoxName.Text;
 				ATO.Color = colorPickerPanelActivityTypeColor.ColorAsHexString;
 
-				// An empty box maps to 0, so "" gives 0 and "14" gives 14. The duration below uses
-				// the same rule.
-				ATO.DefaultBookingOffset = (textBoxOffset.Text == "") ? 0 : int.Parse(textBoxOffset.Text);
-				ATO.DefaultDuration = (textBoxDuration.Text == "") ? 0 : int.Parse(textBoxDuration.Text);
+				// An empty box means that the type has no default, so "" gives null, while "0"
+				// gives 0 and "14" gives 14. The duration below uses the same rule.
+				if (textBoxOffset.Text != "") { ATO.DefaultBookingOffset = int.Parse(textBoxOffset.Text); }
+				else { ATO.DefaultBookingOffset = null; }
+
+				if (textBoxDuration.Text != "") { ATO.DefaultDuration = int.Parse(textBoxDuration.Text); }
+				else { ATO.DefaultDuration = null; }
+
 				ATO.PrinterFriendlyText = textBoxPrinterFriendly.Text;
 				ATO.PrinterExplanation = textBoxPrinterExplanation.Text;
 
@@ -565,10 +569,10 @@
 					textBoxName.Text = ATO.Description.ToString();
 					colorPickerPanelActivityTypeColor.ColorAsHexString = ATO.Color.ToString();
 
-					// A null duration or offset is shown as "0", so reading the getter back stores
-					// 0 rather than null.
-					textBoxDuration.Text = ATO.DefaultDuration == null ? "0" : ATO.DefaultDuration.ToString();
-					textBoxOffset.Text = ATO.DefaultBookingOffset != null ? ATO.DefaultBookingOffset.ToString() : "0";
+					// A null duration or offset is shown as an empty box, which the getter reads
+					// back as null. A stored 0 is shown as "0".
+					textBoxDuration.Text = ATO.DefaultDuration != null ? ATO.DefaultDuration.ToString() : "";
+					textBoxOffset.Text = ATO.DefaultBookingOffset != null ? ATO.DefaultBookingOffset.ToString() : "";
 					textBoxPrinterExplanation.Text = ATO.PrinterExplanation.ToString();
 					textBoxPrinterFriendly.Text = ATO.PrinterFriendlyText.ToString();
 
